The rule that a supplied channel list replaces a group's current rights is written out separately for realtime, archive and configuration access. Each copy repeats the same two passes, and the order of those passes matters: get it wrong in one copy and listed channels silently lose the access they were just given. Please state the rule once so that the three kinds of right cannot drift apart. Behaviour must not change: a missing list still leaves that right alone, an empty list still forbids every configured channel, and existing callers need no adjustment.

Three blocks here do the same job. When ChannelsRealtimeAllowed, ChannelsArchiveAllowed or ConfigureChannelsAllowed is not null, the code walks config.ChannelsConfig.SecChannels and forbids the right on each channel, then walks the supplied list and allows it on each ID. The blocks differ only in which list they read and which pair of config methods they call. What they share is a rule, namely that a list replaces the rights and does not merge with them, and that rule has no home of its own.

The cost is in the ordering. The forbid pass has to finish before the allow pass starts, because the reverse order would take the right away again from the very channels just listed. Today that is explained in a comment on the realtime block, while the archive and configuration blocks merely refer back to the pattern. Someone adjusting one copy can easily leave the other two behind, and nothing in the code ties them together.

So I want one private method, ReplaceChannelRights, that owns both loops and their order, and three calls that say only what varies. It receives the channels, the allowed IDs and two delegates, one that forbids a right on a channel and one that allows it for an ID. The explanation of the order moves to its summary, where it covers all three uses. The short comments on the archive and configuration blocks still hold, since both keep the same replace pattern.

An alternative is an enum naming the kind of right, with a switch inside the helper choosing the config methods. That centralises more, but it adds a type and two switches just to pick between calls the blocks can already name directly. Lambdas keep ForbidRTchannel next to AllowRTchannel at the place where the realtime list is read, so a mismatched pair is easy to spot. I also make the helper generic over the channel type and the ID type separately. The present loops rely on var and never require that channel.Id and the list elements share a type, and I have no reason to introduce that demand. Both type arguments are inferred from the two sequences, provided SecChannels and the lists are ordinary typed collections, which they probably are; the compiler settles that.

The null checks stay in the blocks and do not move into the helper. A null list means "leave this right alone", which is a decision about the request, not about how a replacement works. Keeping the check outside also means config.ChannelsConfig.SecChannels is still read only when there is a list to apply, as it is now.

Take configured channels A, B and C with ChannelsRealtimeAllowed equal to [B]. The present loops call ForbidRTchannel for A, B and C and then AllowRTchannel for B. With the helper, the forbid delegate runs for A, B and C and the allow delegate for B, so the same calls reach the config in the same order. With an empty list, both versions forbid A, B and C and allow nothing.

Less tidy input behaves alike too. A repeated ID is allowed twice, and an ID that matches no configured channel is still handed to the allow method, whatever that method does with it. I do not filter or validate either case, because that would change results under the cover of a cleanup. If an allow call throws partway through, the earlier calls have already taken effect, just as they have today. Both sequences are walked directly with no copying, the allowed list only after the forbid pass has ended.

The group converter calls ModifyChnannelAccessOptions and ModifyConfiguringJuniorAdminOptions with the config, the REST group and the user group, and those signatures stay as they are. The only other thing needed is the System.Collections.Generic import for IEnumerable. A test should pin, for each of the three rights, that [B] out of A, B and C leaves only B allowed, that an empty list leaves none, and that a null list leaves earlier rights in place. It should also check that replacing the realtime list does not touch archive rights, since a wrongly paired lambda is the likeliest slip here.

@@ -8,6 +8,7 @@
  * flags back to a configuring type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.ClientServer.Rest.Exceptions;
 using Gardalor.Config;
@@ -71,23 +72,29 @@
 			userGroup.IsOnePermission = options.AllowedOnePermissionForRealtimeAndArchiveEnabled.Value;
 		}
 		if (options.ChannelsRealtimeAllowed != null) {
-			// Forbidding every channel first makes channels missing from the list lose access, so
-			// this loop has to run before the allow loop.
-			foreach (var channel in config.ChannelsConfig.SecChannels) {
-				config.ForbidRTchannel(channel.Id, userGroup);
-			}
-			foreach (var channelId in options.ChannelsRealtimeAllowed) {
-				config.AllowRTchannel(channelId, userGroup);
-			}
+			ReplaceChannelRights(config.ChannelsConfig.SecChannels, options.ChannelsRealtimeAllowed,
+				channel => config.ForbidRTchannel(channel.Id, userGroup),
+				channelId => config.AllowRTchannel(channelId, userGroup));
 		}
 		// Same replace pattern for archive access; it is independent of the realtime list.
 		if (options.ChannelsArchiveAllowed != null) {
-			foreach (var channel in config.ChannelsConfig.SecChannels) {
-				config.ForbidArchiveChannel(channel.Id, userGroup);
-			}
-			foreach (var channelId in options.ChannelsArchiveAllowed) {
-				config.AllowArchiveChannel(channelId, userGroup);
-			}
+			ReplaceChannelRights(config.ChannelsConfig.SecChannels, options.ChannelsArchiveAllowed,
+				channel => config.ForbidArchiveChannel(channel.Id, userGroup),
+				channelId => config.AllowArchiveChannel(channelId, userGroup));
+		}
+	}
+	/// <summary>
+	/// Replaces one kind of channel right: forbids it on every given channel, then allows it for
+	/// the listed IDs only. The forbid pass has to run first, otherwise it would take the right
+	/// away again from the channels just allowed.
+	/// </summary>
+	private static void ReplaceChannelRights<TChannel, TId>(IEnumerable<TChannel> channels, IEnumerable<TId> allowedIds,
+		Action<TChannel> forbid, Action<TId> allow) {
+		foreach (var channel in channels) {
+			forbid(channel);
+		}
+		foreach (var channelId in allowedIds) {
+			allow(channelId);
 		}
 	}
 	/// <summary>
@@ -103,12 +110,9 @@
 		// Replaces the set of channels the group may configure, using the same
 		// forbid-all-then-allow order as channel access.
 		if (options.ConfigureChannelsAllowed != null) {
-			foreach (var channel in config.ChannelsConfig.SecChannels) {
-				config.ForbidChannelToConfigure(channel.Id, userGroup);
-			}
-			foreach (var channelId in options.ConfigureChannelsAllowed) { 
-				config.AllowChannelToConfigure(channelId, userGroup);
-			}
+			ReplaceChannelRights(config.ChannelsConfig.SecChannels, options.ConfigureChannelsAllowed,
+				channel => config.ForbidChannelToConfigure(channel.Id, userGroup),
+				channelId => config.AllowChannelToConfigure(channelId, userGroup));
 		}
 		if(options.ConfigureVideowallEnabled.HasValue) {
 			userGroup.CanConfigureVideowall = options.ConfigureVideowallEnabled.Value;
